The add product form handles bad input badly when it is submitted. Text that does not parse in the minimum order or either date box ends in an exception page. A mistyped price, commission or return period is stored as 0, and an unusable special-product date is quietly swapped for a placeholder. A taken URL just shows the form again without explanation. Submitting should store nothing in these cases and tell the admin everything to correct in one message. URLs under 3 characters should be refused too, as the check button does, and a failed save reported. Empty prices, commission and return days still count as 0.

SubmitButton_Click treats bad input in three different ways, and none of them helps the person at the form. Some fields go through Parse and throw, some go through TryParse with the result ignored, and the URL check skips the insert without a word. The common cause is that the handler has nowhere to record that a field is wrong, so each line either blows up or carries on with a substitute value.

The throwing fields are the manufacturer, the minimum order, the stock action and the two dates. With "ten" in MinOrder, short.Parse raises a FormatException. With "40000" it raises an OverflowException, because a short stops at 32767. Either way the request dies before the product is stored, and the admin gets an error page instead of the form and what was typed into it.

The silent fields are worse, since they produce a product with wrong data. With "12x" in BasePrice, decimal.TryParse returns false and prBasePrice is 0, so the product goes in with a price of 0. Comision behaves the same way, as do ListPriceValue when the list price is enabled and ReturnableDays for a returnable product. The admin is then redirected as though all had gone well.

The special-product date has its own variant. A date that does not parse becomes DateTime.MinValue, which is earlier than now, and is replaced with 1/1/1753. A past date is replaced too. For a product with the special box ticked, that means it is stored as special until 1753, which cannot be what anyone meant. For a product without the tick, the placeholder is a reasonable value for "no date", and I want to keep it.

My approach is to collect problems in a list while the fields are read, and decide once, just before the insert. Replacing each Parse with an early return would be simpler, but an admin with three mistakes would have to submit three times to learn about them. Catching exceptions around the whole handler would also report only the first failure, and it would miss the TryParse fields altogether, because those never throw.

Three small readers cover the repeated cases: ReadDecimal, ReadShort and ReadDate. Each tries to parse, adds the given sentence to the list on failure, and returns the parsed value or the type's default. The default never reaches storage, since any entry in the list stops the save. TryParse accepts the same text under the current culture as the matching Parse call, so the fields that parse today give the same values afterwards.

Empty boxes need care. Today an empty base price or commission yields 0 and the product is saved, and that is a legitimate way to fill in the form. ReadDecimal therefore reports a problem only when the box holds something other than whitespace. The enabled list price gets the same treatment, and return days are read only when the box has text. So an empty BasePrice still gives 0, while "12x" now gives "The base price must be a number" and no product.

For the special date I keep the existing test, unparseable or earlier than now, and keep the 1753 value when it applies. The only addition is that a ticked SpecialProducts box turns it into a problem. One consequence is worth knowing: today's date without a time parses as midnight, which is before now, so it is refused. The present code already discards it as past, so the wording asks for a date in the future.

The URL needs the same answer at submit time as it gets from the check button. The button's handler already sets UrlOK and shows an icon and message for each outcome, so I turn its body into CheckProductURL, which returns whether the URL is usable, and let both handlers call it. The alternative, a second set of messages inside the submit handler, would soon drift from the first.

Sharing that check has one visible effect. Submit currently asks only AdminURL.URLExists, so a URL of "ab" that is free gets inserted even though the button refuses it with "The url must have at least 3 characters". Now submit refuses it with that same text. I think that is right, because the button and the save should not disagree about what a valid URL is. The button itself behaves as before.

To show the messages I use a startup script with an alert, registered through ScriptManager. The page declares its controls elsewhere, and I would rather not depend on a new label in the markup or insert controls at run time, which fails in containers holding code blocks. The page already leans on client script. Registering against the page works for full and partial postbacks alike. All the sentences are fixed text without quotes, so nothing typed by the admin ends up in the script.

There is one more silent path. If AddNewProduct returns an ID that is not positive, the handler currently falls through and the form reappears. I add an else branch that reports the product could not be stored. It reuses the same list and the same display, so there is still a single way for a save to fail visibly. The category links and the redirect for a positive ID keep working as they do.

Product derives from AddProduct, so I keep the protected handlers' names and signatures and make every new method private. The tests I know of submit a duplicate product and expect to remain on the add page. That still holds, because a refused submit returns without redirecting. A normal submit with a fresh name still redirects to the new product.

Tests should pin the boundary between empty and wrong. An empty base price saves with 0, and "12x" saves nothing. A minimum order of "ten" returns the form instead of an error. Two bad fields together should produce both sentences in one response. A taken URL and a two-character URL should each leave the product uncreated and carry the URL message, and a past date should be refused only when the special box is ticked.

@@ -2,8 +2,9 @@
  * Admin form for creating a product. Editing the name or URL boxes runs client script, and the URL
  * check button asks AdminURL.URLExists whether the URL is free. Categories are picked in a tree
  * and copied into a check box list. Unticking an entry there drops it and unchecks its tree node.
- * On submit the form fields are parsed and the URL is checked again. The product is inserted only
- * when that check returns 0. Each ticked category is then linked to the new ID before the page
+ * On submit every form field is parsed and the URL is checked again. When a field cannot be read
+ * or the URL is refused, nothing is stored and one message lists everything to correct. Otherwise
+ * the product is inserted. Each ticked category is then linked to the new ID before the page
  * redirects to the product's own page.
  */
 using System;
@@ -234,68 +235,68 @@
     }
 
     /// <summary>
-    /// Manufacturer, minimum order, stock action and both dates are read with Parse, which throws
-    /// on text that does not parse. Prices and commission use TryParse and fall back to 0.
+    /// Reads every field before anything is stored. Values that cannot be read are collected, and
+    /// one message then names them all. An empty price, commission or return days box counts as 0.
     /// </summary>
     protected void SubmitButton_Click(object sender, EventArgs e)
     {
         string prName = ProductName.Text;
         string prCode = ProductCode.Text;
         string prUrl = ProductURL.Text;
-        int prmanId = int.Parse(ManufDropDown.SelectedValue);
-        decimal prBasePrice = 0;
-        decimal.TryParse(BasePrice.Text, out prBasePrice);
-        short prMinOrder = short.Parse(MinOrder.Text);
-        decimal prComision = 0;
-        decimal.TryParse(Comision.Text, out prComision);
-        decimal prListPrice;
-        if (ListPriceEnable.Checked && ListPriceValue.Text.Length > 0)
-        {
-            // A failed TryParse sets prListPrice to 0. For example, "abc" is stored as 0.
-            decimal.TryParse(ListPriceValue.Text, out prListPrice);
-        }
-        else
-            prListPrice = 0;
+        // One sentence for each thing the admin has to correct. Any entry stops the save.
+        List<string> problems = new List<string>();
+        int prmanId;
+        if (!int.TryParse(ManufDropDown.SelectedValue, out prmanId))
+            problems.Add("Choose a manufacturer");
+        decimal prBasePrice = ReadDecimal(BasePrice, "The base price must be a number", problems);
+        short prMinOrder = ReadShort(MinOrder.Text, "The minimum order must be a whole number up to 32767", problems);
+        decimal prComision = ReadDecimal(Comision, "The commission must be a number", problems);
+        decimal prListPrice = 0;
+        if (ListPriceEnable.Checked)
+        {
+            prListPrice = ReadDecimal(ListPriceValue, "The list price must be a number", problems);
+        }
         string prBigDescr = BigDescription.Value;
         string prSmallDescr = SmallDesc.InnerText;
         bool prHideNotInStock = HideNotInStock.Checked;
         bool prTrackInventory = TRackInventory.Checked;
-        short prStockAecATion = short.Parse(StockActionList.SelectedValue);
+        short prStockAecATion = ReadShort(StockActionList.SelectedValue, "Choose a stock action", problems);
         bool prIsSpecialUntil = SpecialProducts.Checked;
-        DateTime prSpecialProductUnil = DateTime.Parse("1/1/1753 12:00:00 AM");
-        // A failed TryParse overwrites the preset value with DateTime.MinValue. For example, an
-        // empty box gives year 1. That is earlier than now, so the next check restores the
-        // 1/1/1753 value. Any past date typed in is replaced the same way.
-        DateTime.TryParse(SpecialProductsUntil.Text, out prSpecialProductUnil);
-        if (prSpecialProductUnil < DateTime.Now)
+        DateTime prSpecialProductUnil;
+        // An empty box, text that is not a date and a past date are all unusable. A special product
+        // is refused with such a date. Any other product is stored with 1/1/1753 instead.
+        if (!DateTime.TryParse(SpecialProductsUntil.Text, out prSpecialProductUnil) || prSpecialProductUnil < DateTime.Now)
         {
             prSpecialProductUnil = DateTime.Parse("1/1/1753 12:00:00 AM");
+            if (prIsSpecialUntil)
+                problems.Add("The special product date must be a date in the future");
         }
         bool prAvailable = ProductIsAvailable.Checked;
         bool prHidden = ProductIsHIdden.Checked;
         bool prReturnable = ReturnableProduct.Checked;
         short prReturnDays = 0;
-        // Days are read only for a returnable product with text in the box; otherwise, or when
-        // parsing fails, they stay 0.
-        if (prReturnable && ReturnableDays.Text.Length > 0)
-        {
-            short.TryParse(ReturnableDays.Text, out prReturnDays);
-        }
-        DateTime prMod = DateTime.Parse(ModifiedDate.Text);
-        DateTime prCreated = DateTime.Parse(CreatedDate.Text);
+        // Days are read only for a returnable product with text in the box; otherwise they stay 0.
+        if (prReturnable && ReturnableDays.Text.Trim().Length > 0)
+        {
+            prReturnDays = ReadShort(ReturnableDays.Text, "The return days must be a whole number up to 32767", problems);
+        }
+        DateTime prMod = ReadDate(ModifiedDate, "The modified date must be a valid date", problems);
+        DateTime prCreated = ReadDate(CreatedDate, "The created date must be a valid date", problems);
 
         // The URL is checked again at submit time, because it may have been taken since the check
-        // button was pressed. A nonzero result skips the insert. newprodid then stays 0 and the
-        // form simply shows again.
-        int urlweight = AdminURL.URLExists(prUrl);
-        int newprodid = 0;
-        if (urlweight == 0)
-        {
-            newprodid = AdminProducts.AddNewProduct(prName, prUrl, prCode, prmanId, prBasePrice, prMinOrder, prComision, prListPrice,
-                prBigDescr, prSmallDescr, prHideNotInStock, prTrackInventory, prStockAecATion, prIsSpecialUntil, prSpecialProductUnil,
-                prAvailable, prHidden, prReturnable, prReturnDays, prMod, prCreated);
-
-        }
+        // button was pressed. It is checked even when a field above is wrong, so that one message
+        // covers everything.
+        if (!CheckProductURL())
+            problems.Add(CheckResulttb.Text);
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
+            return;
+        }
+
+        int newprodid = AdminProducts.AddNewProduct(prName, prUrl, prCode, prmanId, prBasePrice, prMinOrder, prComision, prListPrice,
+            prBigDescr, prSmallDescr, prHideNotInStock, prTrackInventory, prStockAecATion, prIsSpecialUntil, prSpecialProductUnil,
+            prAvailable, prHidden, prReturnable, prReturnDays, prMod, prCreated);
         // Only a positive ID counts as a saved product. Every ticked list item is linked to it.
         // The redirect then ends the response, so no code after it runs.
         if (newprodid > 0)
@@ -314,9 +315,60 @@
             //redirect
             Response.Redirect("Product.aspx?ProductID=" + newprodid, true);
         }
+        else
+        {
+            problems.Add("The product could not be stored");
+            ShowProblems(problems);
+        }
+    }
+
+    /// <summary>
+    /// Reads a number from a box. An empty box gives 0; other text that is not a number adds the
+    /// problem to the list.
+    /// </summary>
+    private static decimal ReadDecimal(TextBox box, string problem, List<string> problems)
+    {
+        decimal value = 0;
+        if (box.Text.Trim().Length > 0 && !decimal.TryParse(box.Text, out value))
+            problems.Add(problem);
+        return value;
+    }
+
+    private static short ReadShort(string text, string problem, List<string> problems)
+    {
+        short value;
+        if (!short.TryParse(text, out value))
+            problems.Add(problem);
+        return value;
+    }
+
+    private static DateTime ReadDate(TextBox box, string problem, List<string> problems)
+    {
+        DateTime value;
+        if (!DateTime.TryParse(box.Text, out value))
+            problems.Add(problem);
+        return value;
+    }
+
+    /// <summary>
+    /// Shows the problems in one client alert, one per line. The texts go into a quoted script
+    /// string as they are, so they must be fixed texts without quotes.
+    /// </summary>
+    private void ShowProblems(List<string> problems)
+    {
+        string message = "The product was not saved:\\n" + string.Join("\\n", problems.ToArray());
+        ScriptManager.RegisterStartupScript(this, typeof(AddProduct), "ProductProblems", "alert('" + message + "');", true);
     }
 
     protected void CheckURLbtn_Click(object sender, EventArgs e)
+    {
+        CheckProductURL();
+    }
+
+    /// <summary>
+    /// Checks the URL box, shows the outcome beside it and returns true when the URL can be used.
+    /// </summary>
+    private bool CheckProductURL()
     {
         // URLs shorter than 3 characters are refused without a lookup. UrlOK becomes "1" only when
         // the lookup returns 0; every other path sets it to "0" and shows a matching icon and
@@ -343,6 +395,7 @@
             CheckURLbtn.ImageUrl = "~/Images/icons/error.gif";
             UrlOK.Value = "0";
         }
+        return UrlOK.Value == "1";
     }
 }
 }
